Printing a report breaks or comes out wrong on inputs that are easy to get. If the headers array is shorter or longer than the fields, the header row has a different number of cells than the data rows. A null row crashes the whole print. A report with no rows prints a lone header row. A misspelt or unreadable field gives a blank column with no trace. Unset dates print as 0001/01/01, and UTC dates print in UTC rather than local time. Reports should degrade gracefully on all of these instead of failing or misleading the reader.

The report path takes four inputs: a title, a sequence of row objects, an array of property names and an array of header texts. It adds one table column per field. It builds a bold header row from the headers array as it stands. Then, for every row, it builds a data row by reflecting each field name against the row's runtime type. The comment above the column loop says the headers must match the fields in order and number. Nothing enforces that, so it is a precondition the code hopes for rather than checks.

When it is broken, the table is malformed but still prints. Take fields InvoiceNumber, SaleDate and FinalAmount with headers الفاتورة and التاريخ. Today the header row gets two cells and every data row gets three, so the amount column has no heading. If a third header is added and a fourth by mistake, the header row gets four cells against three columns. What I want is a header row shaped by the fields. Each column takes the header at the same position. A missing or blank header falls back to the field name, and surplus headers are dropped. In the example, the third column is then headed FinalAmount. That is a little raw, but it is far better than an unlabelled column of numbers. I also log one warning with both counts, so the mismatch gets fixed at the source and is not just papered over.

I could throw an ArgumentException on a count mismatch instead. But reports are printed from a command handler. An exception there means the user gets nothing on paper over what is really a labelling slip. The data itself is correct, so printing it with a fallback heading is the more useful failure.

Rows are read with row.GetType(), which throws a NullReferenceException on a null element. Because fields.Select is lazy, this happens inside NewRow's loop. The table is half built and the print is simply lost. A null in a list of report rows carries no values, so skipping it is the honest thing to do. I filter nulls out once and materialise the sequence into a list at the same time. The list serves two purposes: I need to know whether anything is left, and the caller's sequence is then enumerated only once.

That count drives the empty case. Today a report with no rows prints the title and a header row standing alone, which looks like a layout fault more than "nothing matched". A fields array with no entries is worse: a table with no columns and rows with no cells. For both, I want the title followed by a centred notice, لا توجد بيانات للطباعة, and no table at all. I still send it through PrintAsync, so preview, printer selection and cancellation behave exactly as for any other report. Skipping the print silently would leave the user wondering whether the button did anything.

Field lookup is the next weak point. GetProperty(f)?.GetValue(row) turns an unknown name into an empty cell, which hides typos completely. It also has sharper edges. A null field name makes GetProperty throw ArgumentNullException. A name that lands on an indexer, such as Item on a collection-like type, makes GetValue throw a parameter-count exception. A write-only property makes GetValue throw because there is no getter. I move the lookup into a small helper that does three things. It treats a blank name, a missing property, a write-only property and an indexer all as unreadable. It returns null for them, which NewRow already renders as an empty string. And it logs a warning naming the field and the row type. A set of unresolved names, shared across the rows of one report, keeps that warning to once per field rather than once per row. A thousand-row report with one bad field therefore logs one line.

I considered resolving the PropertyInfo once per field up front instead of once per row. Rows are typed as object, though, and a caller could in principle mix types. Doing the lookup per row keeps the current semantics exactly, and turning it into a cache is not what this work is about.

Dates are the last gap, and they sit in NewRow. The receipt calls ToLocalTime on sale.SaleDate, which tells me dates in this domain are stored in UTC. The report formatter prints a DateTime exactly as it arrives. A report row carrying a UTC SaleDate of 2024-05-01 21:30 therefore prints as 21:30 on the first. In a UTC+3 zone, the receipt for that same sale says 00:30 on the second. The same sale then shows on different days depending on which document you read, which matters for daily reports. I convert only when Kind is Utc. Local and Unspecified values are printed unchanged, because I cannot know what an Unspecified value means, and guessing would shift dates that are correct today.

An unset DateTime, which is DateTime.MinValue, currently prints as 0001/01/01 00:00 in a Gregorian culture. That is noise in an optional-date column such as a due date or a last-payment date, and I print it as an empty cell instead. The equality check ignores Kind, so a MinValue tagged as UTC is caught before any conversion. A DateTimeOffset currently falls through to ToString(), which gives the culture's long default pattern with the offset appended, unlike every other date in the table. I format it the same way after converting to local time, and I leave default(DateTimeOffset) empty for the same reason as MinValue.

Decimals keep their N2 formatting, so the culture comment in NewRow stays accurate. Other value types still fall through to ToString as before. Since NewRow's header row is also built from objects, header strings go through the default branch untouched. The dates change only affects values that really are dates.

Callers keep the same signatures. The reports view model passes title, data, fields and headers exactly as now. Any call that already had matching arrays, non-null rows and readable fields produces the same table. The only visible differences there are dates: UTC values now show local time, unset dates show empty, and offsets use the table's pattern. The receipt path is not touched.

A test should pin down several things. First, a header row whose cell count equals the field count when headers is shorter, with the field name in the fallback position, and when headers is longer. Second, that a null element in rows is skipped and does not throw. Third, that an empty rows sequence, or an empty fields array, yields a document with the title and the notice paragraph and no Table block. Fourth, that an unknown field, a null field name and a write-only property each give an empty cell. Fifth, that a DateTime of Kind Utc renders as its local equivalent while an Unspecified one renders unchanged. Finally, that DateTime.MinValue and default(DateTimeOffset) render as empty strings.

@@ -56,13 +56,35 @@
         var document = NewDocument(700);
         document.Blocks.Add(new Paragraph(new Bold(new Run(title))) { FontSize = 18, TextAlignment = TextAlignment.Center });
 
+        // Null rows carry nothing to print and are left out.
+        var dataRows = rows.Where(r => r != null).ToList();
+        if (fields.Length == 0 || dataRows.Count == 0)
+        {
+            // With no columns or no rows there is nothing to tabulate. The page carries the title
+            // and a notice instead of a bare header row or an empty grid.
+            document.Blocks.Add(new Paragraph(new Run("لا توجد بيانات للطباعة"))
+            {
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20, 0, 0)
+            });
+            await PrintAsync(document, title);
+            return;
+        }
+
+        if (headers.Length != fields.Length)
+            Serilog.Log.Warning("Report {Title} has {FieldCount} fields but {HeaderCount} headers", title, fields.Length, headers.Length);
+
         var table = new Table { CellSpacing = 0, BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new Thickness(0.5) };
-        // One column per field. The headers must come in the same order and number as the fields.
+        // One column per field. Each column takes the header at the same position; a missing or
+        // blank header falls back to the field name and headers past the last field are dropped,
+        // so the header row has exactly as many cells as the table has columns.
         foreach (var _ in fields) table.Columns.Add(new TableColumn());
         var group = new TableRowGroup();
-        group.Rows.Add(NewRow(headers.Select(h => (object?)h), bold: true));
-        foreach (var row in rows)
-            group.Rows.Add(NewRow(fields.Select(f => row.GetType().GetProperty(f)?.GetValue(row)), bold: false));
+        group.Rows.Add(NewRow(fields.Select((f, i) => (object?)HeaderFor(headers, i, f)), bold: true));
+        // A field that cannot be read is reported once per report, not once per row.
+        var unresolved = new HashSet<string>();
+        foreach (var row in dataRows)
+            group.Rows.Add(NewRow(fields.Select(f => GetFieldValue(row, f, unresolved)), bold: false));
         table.RowGroups.Add(group);
         document.Blocks.Add(table);
 
@@ -93,7 +115,8 @@
             var text = value switch
             {
                 decimal d => d.ToString("N2"),
-                DateTime date => date.ToString("yyyy/MM/dd HH:mm"),
+                DateTime date => FormatDate(date),
+                DateTimeOffset offset => offset == default ? string.Empty : offset.ToLocalTime().ToString("yyyy/MM/dd HH:mm"),
                 _ => value?.ToString() ?? string.Empty
             };
             row.Cells.Add(new TableCell(new Paragraph(bold ? new Bold(new Run(text)) : new Run(text)))
@@ -104,6 +127,32 @@
             });
         }
         return row;
+    }
+
+    // An unset date (DateTime.MinValue) prints as an empty cell rather than 0001/01/01. A UTC value
+    // is shown in local time, the way the receipt shows the sale date. Local and unspecified values
+    // print as they are.
+    private static string FormatDate(DateTime date) =>
+        date == DateTime.MinValue
+            ? string.Empty
+            : (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).ToString("yyyy/MM/dd HH:mm");
+
+    private static string HeaderFor(string[] headers, int index, string field) =>
+        index < headers.Length && !string.IsNullOrWhiteSpace(headers[index]) ? headers[index] : field;
+
+    private static object? GetFieldValue(object row, string field, HashSet<string> unresolved)
+    {
+        var type = row.GetType();
+        // A blank field name, a missing or write-only property and an indexer have no single value
+        // to read.
+        var property = string.IsNullOrWhiteSpace(field) ? null : type.GetProperty(field);
+        if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            return property.GetValue(row);
+
+        // The cell stays empty, and the field is logged once so a misspelt name does not go unnoticed.
+        if (unresolved.Add(field ?? string.Empty))
+            Serilog.Log.Warning("Report field {Field} cannot be read from {RowType}", field, type.Name);
+        return null;
     }
 
     private async Task PrintAsync(FlowDocument document, string description)
